A patrol route breaks as soon as one direct child of the route has no waypoint on it, for example a decoration, a light or a waypoint whose component was removed. The route list then holds an empty entry at that position. An NPC walking the route reaches that entry and fails. In the editor the path just shows a gap, and nothing points at the child that causes it. Such children should be left out of the route so the patrol runs straight on to the next real waypoint. The editor view should draw the path the NPC will actually walk and mark each child that contributes nothing.

Today `Start` walks the direct children of the route. For each one it adds `GetChild(i).GetComponentInChildren<Waypoint_Node>()` to `WayPointsList`, whether or not anything was found. The comment there says this is on purpose: a child without a `Waypoint_Node` adds null, so the list index stays equal to the child index. `OnDrawGizmos` rebuilds the list the same way, and afterwards guards every access with a null check.

The consumer of the list is the NPC logic. It takes `WayPointsList.Count` as its total number of waypoints and reads `WayPointsList[iCurWayPoint].t_Waypoint_Node.position` and `en_WayPointType` on the current entry. It does not check for null. So a null entry is not a harmless placeholder. The count claims there is a waypoint there, and the first time the patrol index lands on it the NPC dereferences null.

The editor view hides the problem instead of showing it. Take three children: A with a node, B without, C with a node. The list becomes [A, null, C] with a count of 3. The gizmo loop draws a sphere at A and at C. It draws no line from A, because `WayPointsList[i+1]` is null, and it skips index 1 entirely. The designer sees two unconnected spheres and no hint of which child is at fault. At runtime the NPC heads for A, then fails on index 1.

The index-equals-child-index guarantee does not buy anything that I can find. The NPC code only walks list indices and reads `Count`, so it never needs to map an entry back to a child. What it needs is that every entry is a real waypoint. So I drop the null entries at collection time. With the same three children the list becomes [A, C] with a count of 2. The NPC patrols A and then C. The existing neighbour loop in the gizmo draws a line from A straight to C, and that segment is linecast like any other. The drawn route and the walked route are then the same thing.

I considered two other options. One is to keep the nulls and teach the walker to skip them. That spreads the problem into every consumer and leaves `Count` lying about the number of stops. The other is to keep the nulls and only draw the gap more visibly. That leaves the runtime failure in place. Filtering at the single place where the list is built is the smallest fix that makes the list trustworthy.

The gizmo rebuild needs to follow the same rule, for two reasons. First, `OnDrawGizmos` also runs in play mode and rewrites the same public list. If it kept adding nulls, it would put the broken shape back under a running NPC. Second, the editor picture should match the runtime route. In that loop I fetch the node into a local first. If it is null, I draw a yellow wire cube at the child's own position and move on. Otherwise I call `getCurentTransform` on it as before and add it. Yellow is distinct from the green of the spheres and the red of blocked segments, so a skipped child stands out without looking like part of the route.

The drawing loop below keeps its null checks. They no longer fire, because the list is cleared and refilled just above them, but they are harmless and leave that code as it is. The linecast comment about a wall between waypoints 2 and 3 stays true, because numbering now follows the list and not the children. The header comment, however, says the class collects "the waypoint of each direct child", and the `Start` comment describes the null-keeping behaviour. Both become false, so I rewrite them to say that children without a waypoint are skipped and marked in the editor.

There are a few edge cases. A child whose node sits deeper in its own subtree is still found, since `GetComponentInChildren` is unchanged. A route where no child has a node now yields an empty list instead of a list of nulls. The NPC's existing `Count` read then reports zero stops instead of a false number. Whether it copes with zero is its own concern and probably still has to be checked. Several adjacent children without nodes collapse the same way: A, B, B', C gives [A, C] and two yellow cubes.

This is a visible behaviour change for anything that assumed list position equals child position. The NPC code does not seem to rely on that, but the enemy scene test that builds a route should be checked. It may have expectations about `Count` for routes containing non-waypoint children.

A test should build a route with a waypoint child, a plain child and another waypoint child, then run `Start`. It should assert that the list has two entries, both non-null, in hierarchy order. A second case with only non-waypoint children should give an empty list. A route where every child carries a node should give the same list as before, with the same count and order.

@@ -1,6 +1,8 @@
 /*
  * Collects the waypoint of each direct child, in hierarchy order, into one patrol path and draws
- * it in the editor. Each waypoint gets a green sphere, and each pair of neighbours is joined by a
+ * it in the editor. A child that holds no Waypoint_Node is left out of the path, so the route
+ * runs straight from the waypoint before it to the one after it; the editor marks such a child
+ * with a yellow cube. Each waypoint gets a green sphere, and each pair of neighbours is joined by a
  * line. The line turns red when a physics collider lies between the two points. The list is
  * rebuilt on every gizmo draw, so adding or reordering children shows up at once.
  */
@@ -21,9 +23,13 @@
 		
 		for (int i=0; i<t_CurentTransform.childCount; i++) 
 		{
-			// Each child adds exactly one entry; a child without a Waypoint_Node adds null, which
-			// keeps list index equal to child index.
-			WayPointsList.Add (t_CurentTransform.GetChild(i).GetComponentInChildren<Waypoint_Node>()) ;
+			// A child without a Waypoint_Node is skipped, so every entry in the list is a real
+			// waypoint and a walker never steps onto an empty entry.
+			Waypoint_Node node = t_CurentTransform.GetChild(i).GetComponentInChildren<Waypoint_Node>();
+			if(node != null)
+			{
+				WayPointsList.Add (node) ;
+			}
 		}
 	}
 	
@@ -42,11 +48,18 @@
 			
 			for (int i=0; i<t_CurentTransform.childCount; i++) 
 			{
-				WayPointsList.Add (t_CurentTransform.GetChild(i).GetComponentInChildren<Waypoint_Node>()) ;
-				if(WayPointsList[i] != null)
+				Transform child = t_CurentTransform.GetChild(i);
+				Waypoint_Node node = child.GetComponentInChildren<Waypoint_Node>();
+				if(node == null)
 				{
-					WayPointsList[i].getCurentTransform ();
+					// Same rule as Start: the child is left out of the path. Mark it so it is
+					// clear why the route jumps over it.
+					Gizmos.color = Color.yellow;
+					Gizmos.DrawWireCube (child.position, Vector3.one * 0.3f);
+					continue;
 				}
+				node.getCurentTransform ();
+				WayPointsList.Add (node) ;
 			}
 
 
